GetMissionResourceMarkersForMap returns markers in whatever order the rows happen to be read, so the same map can produce a differently ordered list on each refresh, and a resource in telemetry alarm can sit anywhere in it. Return resources in alarm first, then sort by name with unnamed ones last, and keep the order repeatable for resources sharing a name. The set of markers must not change.

The end of the method takes the rows already loaded by ToListAsync and turns each one straight into a ResourceMarkerDto. Nothing at this point sorts them, and the query probably carries no ordering of its own either, so the list follows whatever order the database picks. That order is allowed to differ between two identical calls. The method's documentation says nothing about order, so a consumer cannot tell whether it may rely on one.

I want the sort in memory, between the loaded rows and the DTO construction. The rows are already here at that point, and the comment above the return already says that work done there leaves the SQL alone. Sorting in the database would make name order depend on its collation. Sorting the finished DTOs would tie me to whichever properties that type exposes, whereas the rows carry the alarm state, name, identifier and static coordinates directly. The signature stays as it is, which matters because the service is registered and consumed through IResourceTelemetryDataService.

The keys go from what an operator needs to what only breaks ties: alarm state, whether a name exists, the name, MissionResourceId, then the static longitude and latitude. For names I use the current culture without regard to case, because an ordinal comparison would place "Čln" after "Zásah", while a Slovak culture puts it near the start. The separate check for an empty name is needed because null and empty strings would otherwise sort ahead of every real name. The coordinates matter because one mission resource can probably appear once per static position. A missing coordinate sorts before a present one.

Take rows read as "Voz" without alarm, "Ambulancia" in alarm and "Dron" without alarm. Today the list comes out as Voz, Ambulancia, Dron. With the sort it is Ambulancia, Dron, Voz, however the rows were read. For one resource with two static positions at longitudes 18.7 and 17.1, read in that order, today's list keeps 18.7 first; the new one gives 17.1 and then 18.7, provided both rows have the same alarm state. An empty source still gives an empty list, and no row is dropped or merged.

Two limits remain. Rows equal in every key, such as two static positions of one resource at identical coordinates, keep their read order, because the sort is stable but has nothing further to compare. A caller that treats list position as meaningful will notice the new order, so any such use still has to be checked. Tests should feed the same rows in two different orders and expect one result, and should cover alarm before name, an unnamed resource after named ones but still in front when it is in alarm, two resources with the same name, and an unchanged marker count.

@@ -28,6 +28,13 @@
         /// <summary>
         /// Získavá zdroje (MissionResource) vybranej mapy spolu s extendovanými položkami.
         /// </summary>
+        /// <returns>
+        /// Zoznam markerov v stabilnom poradí:
+        /// najprv zdroje, ktorých telemetria hlási alarm,
+        /// potom podľa názvu zdroja (zdroje bez názvu sú na konci svojej skupiny),
+        /// pri rovnakom názve podľa MissionResourceId
+        /// a pri viacerých statických pozíciách podľa ich zemepisnej dĺžky a šírky.
+        /// </returns>
         public async Task<List<ResourceMarkerDto>> GetMissionResourceMarkersForMap(IQueryable<MissionResource> missionResources, Guid? mapId, bool isMapSupportingGeolocation)
         {
             // The shared data context scope stays open until the method returns, so the
@@ -177,6 +184,19 @@
             // can run any .NET code and use isMapSupportingGeolocation without affecting the SQL.
             // An empty source gives an empty list, not null.
             return data
+                // The order is applied in memory as well, so names are compared by the rules of
+                // the current culture and not by the collation of the database.
+                // Resources with a telemetry alarm come first.
+                .OrderByDescending(t => t.TelemetryDataAlarmState)
+                // false sorts before true, so resources without a name follow the named ones.
+                .ThenBy(t => string.IsNullOrEmpty(t.Name))
+                .ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+                // Names are not unique; the id keeps resources of the same name in a fixed order.
+                .ThenBy(t => t.MissionResourceId)
+                // One mission resource can have several static positions, hence several rows with
+                // the same id; their coordinates decide the order among them.
+                .ThenBy(t => t.StaticMapPositionsMapLongitude)
+                .ThenBy(t => t.StaticMapPositionsMapLatitude)
                 .Select(t => new ResourceMarkerDto(t, isMapSupportingGeolocation))
                 .ToList();
         }
